When a player holds some tickets for an explore option but too few to pay for it, the button shows only the token price. Nothing tells them that the option also takes tickets, or that they are already part of the way there. With 4 of 10 tickets they see the same thing as with none.

Please show the owned and needed ticket count next to the token price in that situation, both with and without a free-use countdown. Players with no tickets, and those who can already pay with tickets, should see what they see today.

The cost display has two branches for an option with ticket goods, one for options with no free use pending and one for options whose free use is still counting down. Both read the owned amount into mHave and compare it with mCell.count. If there is enough, the label shows the ticket name with owned and needed amounts. If there is not, the label becomes tokenValue alone, the icon becomes the token icon, and mHave is thrown away.

That last step is the gap. Take an option that needs 10 tickets, has a tokenType of 2 and a tokenValue of 300, and call the ticket "Pass". With 4 owned, the label reads "300" with the button at x 0. With 0 owned it reads exactly the same. The number that would tell the two players apart is already in a local variable, so no new data is needed, only a place to show it.

I want the token price to stay first, because it is still what the button is offering, and the ticket count to follow in parentheses. With 4 owned the label becomes "300 (Pass 4/10)", with the 4 wrapped in CommonTools.Red and closed by "[-]". With 0 owned it stays "300" at x 0. With 12 owned the ticket branch still wins and gives "Pass [FFFFFFFF]12[-]/10" at x -40, as now.

One alternative is to widen the ticket condition so that a partial holding shows the ticket display instead of the token one. The branch without a countdown already does this when tokenType is 0 or less. For an option that does have a token price, though, it would hide the amount the player is about to spend, which is worse than the present state. Another alternative is to put the count in one of the time labels, but those carry the countdown and the free text, and both are cleared in this very display code. The cost label is the right home.

The threshold for the extra text is one owned ticket. Showing "0/10" to everybody would add noise for players who have never met the item, and it would alter the most common token display for no benefit. The countdown branch has no tokenType check, so a ticket-only option that is short there keeps showing its token price and now gains the count as well. I leave that choice of display alone, since it is a separate question from this one.

Position needs some thought too. The ticket display moves mConsumeBtn to x -40 while the plain token price uses x 0, probably because the ticket text is wider. The combined text is wider still, so I use -40 whenever the count is present and keep 0 for the bare price. A long ticket name together with a large price could still overrun the label, so that has to be checked on the real prefab with the longest localised name.

Both branches need the same two pieces: the ticket text and the token display with its optional count. I put each in a small private method, so the colour rule and the format string exist once for these branches and the two states cannot drift apart. The ticket text keeps its format and its white-or-red rule, so the sufficient case and the ticket-only case produce the same string as before. Options without ticket goods never enter these branches, which also means mCell is only read where a ticket exists. The item component is attached through EnsureComponent on a prefab, and nothing in that use depends on how the cost is drawn.

A test should fix the need at 10 and walk the owned count through 0, 1, 9, 10 and 12, once with nextFreeSecond at -1 and once with a positive value, checking label, icon and button x. The edges that matter are 0 to 1, where the count appears and the button moves to -40, and 9 to 10, where the token icon gives way to the ticket icon. One more case with tokenType 0 and 4 owned, without a countdown, should still give the red ticket text and no token price. The comment describing the have-4 example also has to change, because it promises the bare token value at x 0.

@@ -128,8 +128,10 @@
                 mIcon.IconID = 0;
                 break;
             // Tickets are shown when the player owns enough or when tokenType is 0 or less.
-            // Otherwise the token cost is shown. Example: need 10, have 4, tokenType 2 shows the
-            // token value with the button at x 0. Having 12 shows "name [FFFFFFFF]12[-]/10" with
+            // Otherwise the token cost is shown, followed by the ticket count if at least one
+            // ticket is owned. Example: need 10, have 4, tokenType 2 shows the token value and
+            // the red ticket count in parentheses with the button at x -40. Having 0 shows the
+            // token value alone with the button at x 0. Having 12 shows "name [FFFFFFFF]12[-]/10" with
             // the button at x -40. With tokenType 0 and 4 owned, the count is coloured with
             // CommonTools.Red instead.
             case -1:
@@ -140,16 +142,13 @@
                     int mHave = RoleCharacter.GetInstance().RolePlayer.itemManager.GetItemNumByGoodsId(mCell.data.goodsId);
                     if (mHave >= mCell.count || data.optionItem.tokenType <= 0)
                     {
-                        mPlus.text = string.Format("{0} {1}{2}[-]/{3}", mCell.data.name,
-                            mHave >= mCell.count ? "[FFFFFFFF]" : CommonTools.Red, mHave, mCell.count);
+                        mPlus.text = FormatTicketCount(mHave);
                         mIcon.IconID = mCell.data.imageId;
                         mConsumeBtn.transform.localPosition = new Vector3(-40, -40, 0);
                     }
                     else
                     {
-                        mPlus.text = data.optionItem.tokenValue.ToString();
-                        mIcon.IconID = CommonTools.GetTokenTypeIcon(data.optionItem.tokenType);
-                        mConsumeBtn.transform.localPosition = new Vector3(0, -40, 0);
+                        ShowTokenCost(data, mHave);
                     }
                 }
                 else
@@ -171,16 +170,13 @@
                     int mHave = RoleCharacter.GetInstance().RolePlayer.itemManager.GetItemNumByGoodsId(mCell.data.goodsId);
                     if (mHave >= mCell.count)
                     {
-                        mPlus.text = string.Format("{0} {1}{2}[-]/{3}", mCell.data.name,
-                            mHave >= mCell.count ? "[FFFFFFFF]" : CommonTools.Red, mHave, mCell.count);
+                        mPlus.text = FormatTicketCount(mHave);
                         mIcon.IconID = mCell.data.imageId;
                         mConsumeBtn.transform.localPosition = new Vector3(-40, -40, 0);
                     }
                     else
                     {
-                        mPlus.text = data.optionItem.tokenValue.ToString();
-                        mIcon.IconID = CommonTools.GetTokenTypeIcon(data.optionItem.tokenType);
-                        mConsumeBtn.transform.localPosition = new Vector3(0, -40, 0);
+                        ShowTokenCost(data, mHave);
                     }
                 }
                 else
@@ -202,6 +198,35 @@
 
 
 
+
+    /// <summary>
+    /// Ticket name with the owned and needed count; the owned part is red while it is too low.
+    /// </summary>
+    string FormatTicketCount(int have)
+    {
+        return string.Format("{0} {1}{2}[-]/{3}", mCell.data.name,
+            have >= mCell.count ? "[FFFFFFFF]" : CommonTools.Red, have, mCell.count);
+    }
+
+    /// <summary>
+    /// Shows the token price of an option whose tickets do not suffice. Tickets already owned are
+    /// listed after the price, so the player sees that the option takes them too.
+    /// </summary>
+    void ShowTokenCost(ClientExploreOptionItem data, int have)
+    {
+        mIcon.IconID = CommonTools.GetTokenTypeIcon(data.optionItem.tokenType);
+        if (have > 0)
+        {
+            // The longer text needs the same button offset as the ticket display.
+            mPlus.text = string.Format("{0} ({1})", data.optionItem.tokenValue, FormatTicketCount(have));
+            mConsumeBtn.transform.localPosition = new Vector3(-40, -40, 0);
+        }
+        else
+        {
+            mPlus.text = data.optionItem.tokenValue.ToString();
+            mConsumeBtn.transform.localPosition = new Vector3(0, -40, 0);
+        }
+    }
 
     void Update()
     {
